The analytics controller reads the AnalyticsController.PageNames setting into a map from view identifiers to page names, but no view is ever reported under those names. Breadcrumbs go to the analytics back ends exactly as the app builds them, so the page names that operators configure have no effect.

Views should be reported under the configured page names: the whole breadcrumb, or any part of it that the setting names, is replaced by its page name, and the other parts stay as they are. A breadcrumb that nothing maps must still go out unchanged, and event labels must stay as they are today.

When the manager is first built, the Manager property reads AnalyticsController.PageNames. It splits the text at commas, then each entry at its one colon, and fills the public mappingValues dictionary from the trimmed halves. The doc comment calls these "view identifiers to page names". None of the view-sending methods ever look at that dictionary. SendDefaultOpenPage hands breadCrumb to SendView as it is. SendOpenCouponPage, SendOpenBasketItemPage, SendConentActionsPage and SendDefaultOpenSubBaskeItemPage pass breadCrumb straight into SendViewWithCustomDimensions. SendQuestionStartView builds "breadCrumb/gameId/questionSequenceNo". Today the setting has no effect on reporting, and the back ends receive internal identifiers instead of readable page names.

I want every view to go through one translation step. Only the page name that is sent changes. Dimensions, the empty-breadcrumb rule of SendDefaultOpenPage and everything about events stay exactly as they are.

The first question is what a breadcrumb looks like relative to the keys. SendQuestionStartView shows that views are paths joined with "/", and a breadcrumb is probably a trail of view identifiers joined the same way. An exact lookup of the whole breadcrumb would only help single-level views. A lookup of each segment handles trails, but it cannot express "this pair of views together is one page". So I match runs of segments. From the first segment on, I try the longest run that is a key, then shorter ones, down to the single segment. I replace the run with its page name and carry on after it. A segment that starts no matching run is kept verbatim. A whole-breadcrumb key is simply the longest run starting at position zero, so that case needs no special handling. Keys may contain "/" already, because the parser only splits on "," and ":", so "Basket/Item:Item details" works without touching the parser.

Consider the setting "Home:Start, Info:About". Today the breadcrumb "Home/Info/Coupon" is sent as "Home/Info/Coupon". With the new lines, the scan tries "Home/Info/Coupon", then "Home/Info", then "Home", which matches and gives "Start". It then tries "Info/Coupon", then "Info", which gives "About". "Coupon" matches nothing and stays. The view goes out as "Start/About/Coupon". For the question view with breadcrumb "Home", game 7 and question 3, today's "Home/7/3" becomes "Start/7/3".

In SendQuestionStartView I translate only the breadcrumb, before the ids are appended. If I mapped the finished path instead, a key that happens to be "7" or "3" would rewrite the game or question number. A run ending in an id could also swallow the ids into a page name. The ids are data, not view identifiers.

I put the logic in a private helper next to Dimensions, since that is where this class keeps its per-call shaping. A small second helper looks up one identifier. It trims the candidate at both ends, the same way the parser trims keys, so "Home / Info" still finds "Home" and "Info". It counts a hit only for a non-empty page name. An entry such as "Home:" parses into a mapping to an empty string. If I honoured it, segments would silently disappear and a breadcrumb could collapse to an empty view name. Ignoring it keeps every segment in place.

The lookup also refuses an empty identifier. An entry like ":Start" stores the empty key. Without that refusal, the empty middle segment of "Home//Info", or the trailing one of "Home/", would turn into "Start".

When nothing in a breadcrumb maps, I return the original string rather than re-joining the segments. Re-joining would give the same text anyway, because unmatched segments are kept untrimmed. Returning the input makes the "no setting, no change" guarantee obvious. An empty dictionary or an empty breadcrumb returns early for the same reason. With no PageNames setting at all, every view is byte-for-byte what it is today.

There is a timing point. mappingValues is filled while the manager is built, and Send only runs its delegate after Manager has returned a non-null manager. So I call the helper inside the lambdas rather than before Send. Done earlier, on the very first call, it would run against a still-empty map. Inside the lambda the map is complete.

Threads are not a concern. The map is only written inside the lock while building, and every later Send passes through that same lock before it reads the map. A re-entrant call made during building is already dropped, by the sending flag or by the still-null manager, so the helper never sees a half-filled map.

SendDefaultOpenPage keeps its check on the raw breadcrumb. Since the helper never yields an empty name for a non-empty input, a non-empty breadcrumb still produces a view and an empty one still produces none. The other view methods keep passing null or empty breadcrumbs through as before, because the helper returns them unchanged. A null breadcrumb therefore reaches the manager exactly as it does today.

I leave the PAGE_OPEN events alone, including SendDefaultButtonPressEvent, which carries a breadcrumb as its label. The setting is described as page names for views, and event labels feed other reports. Renaming them would change data nobody asked to change. Button labels, URLs and coupon codes are untouched as well.

Runs are tried from longest to shortest, so the cost grows roughly with the square of the segment count. That is harmless for breadcrumbs a few levels deep, and it makes the longer, more specific key win, which is what someone writing "Basket/Item" next to "Basket" means. The public mappingValues field keeps its name and type. The header comment and the field's doc comment get a sentence saying that views are now named through it, and the comments on the coupon view and the question view are updated to say what is sent.

A test should pin down these cases: no setting, with breadcrumbs unchanged; "Home:Start, Info:About" turning "Home/Info/Coupon" into "Start/About/Coupon"; a longer key beating a shorter one; an empty page name or empty key being ignored; the question view mapping only its breadcrumb, so "Home", 7 and 3 give "Start/7/3"; and SendDefaultButtonPressEvent still sending the raw breadcrumb.

@@ -5,6 +5,7 @@
  * is already inside Send. Building the manager reads the enabled services and the page-name map
  * from configuration, then asks AnalyticsManager for an instance with the tracking id and device
  * id. Campaign-related events use Dimensions to attach campaign and content custom dimensions.
+ * Views are reported under the page names that map gives their breadcrumbs, through PageName.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,8 @@
         /// <summary>
         /// View identifiers (JalnomexNotification.AnalyticsEventOccured) to page names, from the
         /// config's AnalyticsController.PageNames (Class:Page,...), filled when the manager is built.
+        /// Every view sent is named through PageName, so breadcrumbs made of these identifiers
+        /// reach the back ends as the configured page names.
         /// </summary>
         public Dictionary<string, string> mappingValues = new Dictionary<string, string>();
 
@@ -141,6 +144,62 @@
             return dimensions.ToArray();
         }
 
+        /// <summary>
+        /// The page name a view is sent under. The breadcrumb is split at "/", and from the first
+        /// segment on, the longest run of segments whose text, trimmed at both ends, is a key in
+        /// mappingValues is replaced by its page name. A segment that starts no such run stays as
+        /// it is. A key may itself hold "/", so "Basket/Item:Item details" names the pair of
+        /// segments together and wins over a shorter key for "Basket". For example, with
+        /// "Home:Start, Info:About", "Home/Info/Coupon" becomes "Start/About/Coupon". A key mapped
+        /// to an empty page name is ignored, so no view loses a segment, and a breadcrumb nothing
+        /// maps is returned exactly as given.
+        /// </summary>
+        private string PageName(string breadCrumb)
+        {
+            // Without the setting the map is empty and every breadcrumb goes out unchanged.
+            if (string.IsNullOrEmpty(breadCrumb) || mappingValues.Count == 0)
+                return breadCrumb;
+            string[] segments = breadCrumb.Split('/');
+            List<string> pages = new List<string>();
+            bool mapped = false;
+            int start = 0;
+            while (start < segments.Length)
+            {
+                string pageName = null;
+                int end = segments.Length;
+                // Longest run first; the loop stops at the first run that is a key, or with end at
+                // start when none is.
+                for (; end > start; end--)
+                {
+                    if (TryGetPageName(string.Join("/", segments, start, end - start), out pageName))
+                        break;
+                }
+                if (end > start)
+                {
+                    pages.Add(pageName);
+                    mapped = true;
+                    start = end;
+                }
+                else
+                {
+                    pages.Add(segments[start]);
+                    start++;
+                }
+            }
+            return mapped ? string.Join("/", pages.ToArray()) : breadCrumb;
+        }
+
+        /// <summary>
+        /// Looks up one view identifier, trimmed at both ends as the keys are. An empty identifier
+        /// never matches, and only a non-empty page name counts as a match.
+        /// </summary>
+        private bool TryGetPageName(string viewIdentifier, out string pageName)
+        {
+            string key = viewIdentifier.Trim();
+            pageName = null;
+            return key.Length > 0 && mappingValues.TryGetValue(key, out pageName) && !string.IsNullOrEmpty(pageName);
+        }
+
         #region Player and errors
         public void InitPlayer(string applicationId, int? age, Player.GenderChoice genderChoice)
         {
@@ -161,9 +220,9 @@
 
         public void SendDefaultOpenPage(string breadCrumb)
         {
-            // An empty or null breadcrumb sends no view.
+            // An empty or null breadcrumb sends no view. Any other is sent under its page name.
             if (!string.IsNullOrEmpty(breadCrumb))
-                Send(m => m.SendView(breadCrumb));
+                Send(m => m.SendView(PageName(breadCrumb)));
         }
 
         public void SendPopUpEvent(string title, string message, bool error)
@@ -214,9 +273,9 @@
 
         public void SendOpenCouponPage(string breadCrumb, string clientId, long contentId, string couponCode, string contentTitle, long campaignId, string campaignTitle, long articleId, string campaignVersion)
         {
-            // A view rather than an event, carrying the same coupon and campaign dimensions as
-            // SendCouponEvent.
-            Send(m => m.SendViewWithCustomDimensions(breadCrumb,
+            // A view rather than an event, named through PageName and carrying the same coupon and
+            // campaign dimensions as SendCouponEvent.
+            Send(m => m.SendViewWithCustomDimensions(PageName(breadCrumb),
                 Dimensions(contentTitle, campaignId, campaignTitle, articleId, campaignVersion, new CustomDimension(CustomDimensionType.COUPON_ID, couponCode))));
         }
 
@@ -249,12 +308,12 @@
 
         public void SendOpenBasketItemPage(string breadCrumb, string clientId, long contentId, string contentTitle, long campaignId, string campaignTitle, long articleId, string campaignVersion)
         {
-            Send(m => m.SendViewWithCustomDimensions(breadCrumb, Dimensions(contentTitle, campaignId, campaignTitle, articleId, campaignVersion)));
+            Send(m => m.SendViewWithCustomDimensions(PageName(breadCrumb), Dimensions(contentTitle, campaignId, campaignTitle, articleId, campaignVersion)));
         }
 
         public void SendConentActionsPage(string breadCrumb, string clientId, long contentId, string contentTitle, long campaignId, string campaignTitle, long articleId, string campaignVersion)
         {
-            Send(m => m.SendViewWithCustomDimensions(breadCrumb, Dimensions(contentTitle, campaignId, campaignTitle, articleId, campaignVersion)));
+            Send(m => m.SendViewWithCustomDimensions(PageName(breadCrumb), Dimensions(contentTitle, campaignId, campaignTitle, articleId, campaignVersion)));
         }
 
         public void SendDefaultSubBaskeItemPageOpenEvent(string buttonLabel, string clientId, long contentId, string contentTitle, long campaignId, string campaignTitle, long articleId, string campaignVersion)
@@ -265,7 +324,7 @@
 
         public void SendDefaultOpenSubBaskeItemPage(string breadCrumb, string clientId, long contentId, string contentTitle, long campaignId, string campaignTitle, long articleId, string campaignVersion)
         {
-            Send(m => m.SendViewWithCustomDimensions(breadCrumb, Dimensions(contentTitle, campaignId, campaignTitle, articleId, campaignVersion)));
+            Send(m => m.SendViewWithCustomDimensions(PageName(breadCrumb), Dimensions(contentTitle, campaignId, campaignTitle, articleId, campaignVersion)));
         }
 
         public void SendBasketItemButtonEvent(string buttonLabel, string clientId, long contentId, string contentTitle, long campaignId, string campaignTitle, long articleId, string campaignVersion)
@@ -291,8 +350,9 @@
 
         public void SendQuestionStartView(string breadCrumb, long gameId, int questionSequenceNo)
         {
-            // The view path is breadcrumb, game id and question number, e.g. "Quiz/7/3".
-            Send(m => m.SendView(breadCrumb + "/" + gameId + "/" + questionSequenceNo));
+            // The view path is the breadcrumb's page name, game id and question number, e.g.
+            // "Quiz/7/3". Only the breadcrumb is mapped, so the ids never match a page-name key.
+            Send(m => m.SendView(PageName(breadCrumb) + "/" + gameId + "/" + questionSequenceNo));
         }
 
         public void SendAnswerEvent(string buttonLabel, long gameId, int questionSequenceNo, int selectionIndex)
